The check disk cleanup task always reports a size of 0 for its files, however many .chk files are on the system drive. Anyone looking at the recorded size would conclude there is nothing to reclaim. The entry should carry the real total size, in bytes, of the .chk files it targets, meaning those in folders directly below the drive root, measured when the task is first built. Reading those folders once at that point is acceptable. Unreadable folders or files must not spoil the rest of the total, and the targeted path must stay as it is.

The task registers one target, the system drive followed by `\*\*.chk`, and passes a size along with it. To get that size, the getter builds a `System.IO.FileInfo` from the same wildcard string and asks for its `Length`. A `FileInfo` describes a single file and never expands wildcards. Depending on the runtime, either the constructor rejects the asterisks or `Length` fails because no such file exists. The empty catch swallows the exception, `size` keeps its initial 0, and the entry is added with 0 every time.

So the existing fallback, meant for the unlucky case, is really the only case. Take a system drive of `C:` where `C:\FOUND.000` holds `FILE0000.CHK` of 32768 bytes and `FILE0001.CHK` of 16384 bytes. The present lines look up `C:\*\*.chk`, fail, and register the path with size 0. With the new lines the two lengths are summed and the same path is registered with 49152. I infer that the size feeds whatever shows the user how much a cleanup frees, so a constant 0 is probably misleading there.

The wildcard has a definite shape: any folder directly under the root, then any file in it ending in .chk. I mirror exactly that, listing the top-level folders and then the matching files in each, without going deeper. A recursive search would be shorter to write, but it would count files the pattern does not name, and it would give up completely at the first protected folder. I also don't want to register each file found as its own entry in place of the wildcard. That would freeze the target list at the moment the task is built, whereas the wildcard leaves the matching to whatever processes the entry later.

Failures need care at three levels. A system drive nearly always has folders the current user may not list, so a refusal there skips that folder and keeps the running total. A file can vanish or be unreadable between the listing and the length read, so that is caught per file and counts as 0. If the root itself cannot be listed, the exception reaches the getter's existing catch and `size` stays 0, as it does now. The pattern is still added in its own try block, so no failure in measuring can drop the target.

Two details of the file system calls are easy to get wrong. `C:` without a trailing backslash means the current folder on that drive, not its root, so the backslash has to be appended before listing. Also, on Windows a search for a three-letter extension can return longer extensions that merely begin with it, such as a file ending in .chk2. I therefore check the ending of each name as well, ignoring case because these files are commonly written in upper case.

If `SystemDrive` is unset, appending a backslash to nothing would point at the root of the current drive, and the total would come from an arbitrary place. The helper returns 0 for a null or empty value instead. The registered path in that situation is still `\*\*.chk` with size 0, the same as today, since changing what is targeted is a separate question. I hold the extension in one private constant used by both the measurement and the registered path, so the two cannot drift apart.

The cost moves to the first read of `Instance`: one listing of the root and one of each folder directly below it. `DeleteWindowsAndAppFilesTask` adds this instance to its child tasks, so building that parent can be what triggers the work. Because nothing is recursive I expect this to be modest. The number is a snapshot, and later reads of the getter do not refresh it, which matches how the size was meant to work already.

A test should pin down the summing with a few top-level folders: upper and lower case extensions are counted, while a .chk file in the root itself, one two levels down and a .chk2 file are not. It should also confirm that one unlistable folder leaves the other folders' total intact, that an empty drive value gives 0, and that the registered path is still the drive followed by `\*\*.chk`.

@@ -4,6 +4,8 @@
  * DeleteWindowsAndAppFilesTask only when the calling assembly's full name contains "alnotia".
  * CanBeSecurelyDeleted answers from the system drive alone: it must be set and must map to a
  * region.
+ * The size given with the path is the summed length of the .chk files that lie in the folders
+ * directly below the root of the system drive at the time the task is first built.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 namespace QUALERIO.Function.Task {
     [Serializable]
     public class DeleteCheckDiskFilesTask : FunctionCore.BaseTask {
+
+        // Shared by the registered path and the size lookup, so both mean the same files.
+        private const string CheckDiskFileExtension = ".chk";
 
         private static DeleteCheckDiskFilesTask _instance;
 
@@ -31,16 +36,17 @@
 
                     long size = 0;
                     try {
-                        // If reading a length here fails for any reason, size stays 0 and the
-                        // pattern is still added below with that size.
-                        size = new System.IO.FileInfo(System.Environment.GetEnvironmentVariable("SystemDrive") + @"\*\*.chk").Length;
+                        // A wildcard path has no length of its own, so the matching files are
+                        // summed. If the root cannot be listed, size stays 0 and the pattern is
+                        // still added below with that size.
+                        size = GetCheckDiskFilesSize(System.Environment.GetEnvironmentVariable("SystemDrive"));
 
                     } catch {
                     }
                     // This is kept apart from the size lookup, so a failed size read does not stop
                     // the pattern from being added.
                     try {
-                        _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(System.Environment.GetEnvironmentVariable("SystemDrive") + @"\*\*.chk", FunctionCore.XmlFileSystemObjectType.File, true, size));
+                        _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(System.Environment.GetEnvironmentVariable("SystemDrive") + @"\*\*" + CheckDiskFileExtension, FunctionCore.XmlFileSystemObjectType.File, true, size));
 
                     } catch {
                     }
@@ -54,6 +60,36 @@
         /// Key used both as the task Id and as its entry in AllTasks.
         /// </summary>
         public static Guid Guid = new Guid("{DD7185DC-26A5-49f3-9877-83F552E54B15}");
+
+        /// <summary>
+        /// Sums the lengths of the check disk files in the folders directly below the root of the
+        /// given drive. Folders and files that cannot be read count as 0.
+        /// </summary>
+        private static long GetCheckDiskFilesSize(string systemDrive) {
+            long size = 0;
+            if (String.IsNullOrEmpty(systemDrive))
+                return size;
+
+            // The backslash is needed: "C:" alone means the current folder of that drive.
+            foreach (string folder in System.IO.Directory.GetDirectories(systemDrive + @"\")) {
+                string[] files;
+                try {
+                    files = System.IO.Directory.GetFiles(folder, "*" + CheckDiskFileExtension);
+                } catch {
+                    continue;
+                }
+                foreach (string file in files) {
+                    // The search can also return longer extensions that start the same way.
+                    if (!file.EndsWith(CheckDiskFileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try {
+                        size += new System.IO.FileInfo(file).Length;
+                    } catch {
+                    }
+                }
+            }
+            return size;
+        }
 
 
         /// <summary>
